When CopyMatchingFile puts the install-specific file under its plain name, whatever stood there is deleted for good, in both subfolders. Callers should be able to ask for the replaced file to be kept beside the new one, with .bak added to its name. Running the same copy again must not push the kept file out. Callers that do not ask should see no difference.

In each of the two folders, CopyMatchingFile works out a target by dropping the suffix from the source name, calls File.Delete on that target and then copies the source there. The source survives under its suffixed name, but the earlier content of the target does not. If that file was different in any way, nothing on disk lets a user go back to it. A copy that fails after the delete is worse still, because then neither the old nor the new plain file is there.

I want this as an opt-in, so CopyMatchingFile takes a trailing keepReplaced parameter that defaults to false. Ordinary calls with three arguments still compile and still go straight to the delete and copy. Switching it on for everyone would leave additional files in folders where nobody expects them, and something else may enumerate those folders. A single parameter covers both subfolders, since restoring only one of them would probably leave a mismatched pair.

The simplest version would always set the target aside before the delete, but it defeats itself on the second run. By then the target is our own earlier copy, and it would overwrite the one backup worth having. So the helper first compares source and target, by length and then by bytes, and leaves the target alone when they match. When they differ it uses File.Move with overwrite instead of a copy, which avoids duplicating the data. The File.Delete that follows then finds nothing, which it accepts without throwing, as it already does when no plain file exists.

Take a source holding bytes 1, 2, 3 and a target holding 9, 9. Today the target ends up as 1, 2, 3 and the 9, 9 is gone. With keepReplaced set, the target is again 1, 2, 3, and 9, 9 sits in the .bak file. A second run sees equal content, moves nothing, and the .bak still holds 9, 9. If the source later becomes 4, 5, the .bak becomes 1, 2, 3: there is one step back, not a history. A missing target produces no .bak at all. The comparison reads both files into memory when their lengths agree, which costs something on large files, but only for callers that opt in.

A test should pin down those runs in both folders, plus the default call leaving no .bak behind. An exception while moving the old file reaches the caller before the delete, which is right: if the backup was requested and cannot be made, the plain file should not be destroyed. One neighbouring matter I leave alone is that Replace is case-sensitive, so a suffix that differs only in case yields a target equal to the source. The helper sees identical content there and does nothing, so that case behaves as it does now and deserves its own change.

@@ -14,7 +14,11 @@
 
 internal static class ExecutablePatcher
 {
-    public static void CopyMatchingFile(FileInfo file, DirectoryInfo targetDirectory, InstallManager.GameEdition? edition)
+    /// <summary>
+    /// Copies the suffixed file over the plain name in both subfolders. With keepReplaced set, a
+    /// plain file with different content is kept beside the new one, with ".bak" added to its name.
+    /// </summary>
+    public static void CopyMatchingFile(FileInfo file, DirectoryInfo targetDirectory, InstallManager.GameEdition? edition, bool keepReplaced = false)
     {
         object installValue = null;
         if (edition.GetValueOrDefault() == InstallManager.GameEdition.Steam)
@@ -54,6 +58,10 @@
         // Replace turns a stem+suffix+ending name into stem+ending; it acts on every occurrence,
         // so matching text in the directory part changes too.
         string firstTarget = firstSource.Replace(suffix + StringTable.GetString(-489473378), StringTable.GetString(-489473378));
+        if (keepReplaced)
+        {
+            KeepReplacedFile(firstSource, firstTarget);
+        }
         File.Delete(firstTarget);
         File.Copy(firstSource, firstTarget, true);
 
@@ -72,8 +80,30 @@
             }
             string secondSource = secondMatches.First().FullName;
             string secondTarget = secondSource.Replace(suffix + StringTable.GetString(-489473378), StringTable.GetString(-489473378));
+            if (keepReplaced)
+            {
+                KeepReplacedFile(secondSource, secondTarget);
+            }
             File.Delete(secondTarget);
             File.Copy(secondSource, secondTarget, true);
+        }
+    }
+
+    private static void KeepReplacedFile(string source, string target)
+    {
+        FileInfo sourceInfo = new FileInfo(source);
+        FileInfo targetInfo = new FileInfo(target);
+        if (!targetInfo.Exists)
+        {
+            return;
+        }
+        // A target equal to the source is most likely an earlier copy of it; moving that aside
+        // would overwrite the backup of the file it replaced.
+        bool sameContent = sourceInfo.Length == targetInfo.Length
+            && File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target));
+        if (!sameContent)
+        {
+            File.Move(target, target + ".bak", true);
         }
     }
 
